The youth summary can say how many prospects are available for a youth squad, but it names that squad only when they all share one. As soon as some are for the U21 and some for the U18, the name disappears and only the total is left. Prospects who are not at the club are in none of the counts. I want the summary to also offer the pool split into labelled groups, each with its prospects, so that every prospect falls in exactly one group and each youth squad is named. The existing rows and counts must stay as they are.

Cover is where the information gets lost. It collects the rows whose placement is Available, cuts the youth squad out of each status, takes the distinct names, and passes a name on only if exactly one is left. With two names the result carries null, so the side knows a total and nothing about how it divides. The four counts it returns are for loans, available prospects, registered squads and first team only. A row placed as NotAtClub adds to none of them.

Take four rows in this order: Available with the status "First Team + U21", Available with "First Team + U18", Loan with "On loan", and NotAtClub with "Joining". Today Cover gives one loan, two available, a null youth squad, zero registered and zero first team only. The fourth prospect leaves no trace, and nothing says that the two available ones split one and one. The rows hold all of this; it is just never handed out in a usable shape.

The obvious first idea is to widen what Cover returns, with a list of squads and one more count. I decide against it. YouthCover is built positionally and is probably declared in its own file, so a new member there reaches beyond this class. HomeViewModel already calls Cover on the result of From, and that call should keep its meaning. A separate method beside Cover, taking the same rows, leaves that contract alone and lets a view choose which of the two it needs.

So I add Groups, which returns a list of YouthSummaryGroup. Each group has a placement, a label and the rows themselves. Carrying whole rows instead of a count or a list of names is deliberate: a view that lists prospects under a heading will want more than a name, and the count comes free from the list. It also spares me from choosing now which parts of a row matter.

The label depends on the placement. Loans all go under "On loan", because a loan status can carry the club, and one heading per club would scatter the loans into groups of one. Available rows go under their youth squad. Every other row goes under its own status, which already reads as a heading: the status is the squad itself where no availability is recorded, and the squad followed by " only" where he plays for the first team alone. A NotAtClub row with "Joining" likewise lands under "Joining", apart from any with a different status.

The key has to be the placement together with the label, not the label alone. Consider one row that is Available with "First Team + U21" and another with placement Squad and the status "U21". Both get the label "U21", yet the first belongs to the first team and may play for the U21, while the second is simply registered there. Keyed on the label they would merge into a group of two with no sensible placement. Keyed on both, they come out as two groups of one, and a view can tell them apart by placement.

For the order I want loans first, then available, registered, first team only, and last those not at the club, which follows the order of the counts in Cover. I do not sort on the enum value, since that would tie the display to how YouthPlacement happens to be declared, so a small Rank method spells the order out. Any placement it does not know goes last. GroupBy yields groups in the order their keys are first met and OrderBy is stable, so within one placement the groups, and the rows inside them, keep the order of the rows passed in.

With the four rows above, Groups gives "On loan" with one row, "U21" with one, "U18" with one and "Joining" with one. U21 comes before U18 because it is met first, not because of any ranking between squads. The group sizes add up to four, which is the number of rows. An empty list of rows gives an empty list of groups, and no group is ever empty, so a view does not have to filter out bare headings.

I do not want the rule for cutting out the youth squad to exist twice, so Cover now works from the Available groups. Their sizes summed give the same total as before, and the single name is the label of the only group when there is exactly one. For the four rows it still returns two available and null. If both available rows read "First Team + U21", it still returns two and "U21". The previous Distinct compares ordinally, and so does the default string equality inside the tuple key, so no pair of names is treated differently.

The cut itself stays exactly what it is: the text after the last separator. The three characters " + " are currently written in the status and again in the search, with a bare 3 for their length. I put them in one constant used by both sides, and take the length from it, so a later change of wording cannot break the link between them. The cut still has one limit: a youth squad whose own name contains " + " would lose its first part. Mending that means carrying the youth squad on the row, which is a different change with its own consequences, so I leave it.

"On loan" gets the same treatment, because it is both the status used when the club is unknown and the heading for all loans. No status text changes. A null list of rows is still rejected in Cover before anything else happens, and Groups rejects it in the same way.

Tests should pin the split case with its labels, order and sizes, and the two "U21" groups that must stay separate. Two loans, one with a club in the status and one without, should share a single group. A mixed list should show that the sizes sum to the number of rows. For Cover I would assert the same results as today for no available prospect, one shared youth squad and two different ones, since its inside changes while its answers must not.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Reduces the prospects in a set of squad slots to one row each, with the words the side shows.
 /// A prospect listed in several slots appears once and names every slot he is in.
+/// The rows can then be counted, or split into labelled groups.
 /// </summary>
 public static class YouthSummary
 {
+    /// <summary>The label every loan is grouped under, and the status when the club is not known.</summary>
+    private const string OnLoan = "On loan";
+
+    /// <summary>Stands between the squad and the youth squad in an Available status.</summary>
+    private const string SquadSeparator = " + ";
+
     /// <summary>
     /// Rows come out in the order each prospect is first met across the slots, not sorted.
     /// </summary>
@@ -55,29 +62,63 @@
 
     /// <summary>
     /// Counts how the pool is placed. The youth squad is named only when every prospect available
-    /// for one is available for the same one.
+    /// for one is available for the same one; <see cref="Groups"/> names each of them when they
+    /// split.
     /// </summary>
     public static YouthCover Cover(IReadOnlyList<YouthSummaryRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        var available = rows.Where(r => r.Placement == YouthPlacement.Available).ToList();
-        // Takes the text after the last " + " in an Available status. For "First Team + U21" that
-        // is "U21".
-        var youthSquads = available
-            .Select(r => r.Status.Substring(r.Status.LastIndexOf(" + ", StringComparison.Ordinal) + 3))
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        // One group for each youth squad that somebody is available for.
+        var available = Groups(rows).Where(g => g.Placement == YouthPlacement.Available).ToList();
 
         // The youth squad is null when no prospect is available, or when they split across youth
         // squads.
         return new YouthCover(
             rows.Count(r => r.Placement == YouthPlacement.Loan),
-            available.Count,
-            youthSquads.Count == 1 ? youthSquads[0] : null,
+            available.Sum(g => g.Rows.Count),
+            available.Count == 1 ? available[0].Label : null,
             rows.Count(r => r.Placement == YouthPlacement.Squad),
             rows.Count(r => r.Placement == YouthPlacement.FirstTeamOnly));
     }
+
+    /// <summary>
+    /// Splits the pool into labelled groups. Every row is in exactly one group, and no group is
+    /// empty. Groups are ordered by placement, then by the order they are first met in the rows.
+    /// </summary>
+    public static IReadOnlyList<YouthSummaryGroup> Groups(IReadOnlyList<YouthSummaryRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+
+        // The placement is part of the key because labels can coincide: a prospect available for
+        // the U21 and one registered with the U21 are both labelled "U21".
+        return rows
+            .GroupBy(r => (r.Placement, Label: GroupLabel(r)))
+            .OrderBy(g => Rank(g.Key.Placement))
+            .Select(g => new YouthSummaryGroup(g.Key.Placement, g.Key.Label, g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>Loans share one label whatever the club; the rest go by youth squad or status.</summary>
+    private static string GroupLabel(YouthSummaryRow row) => row.Placement switch
+    {
+        YouthPlacement.Loan => OnLoan,
+        // Takes the text after the last separator in an Available status. For "First Team + U21"
+        // that is "U21".
+        YouthPlacement.Available => row.Status.Substring(
+            row.Status.LastIndexOf(SquadSeparator, StringComparison.Ordinal) + SquadSeparator.Length),
+        _ => row.Status,
+    };
+
+    /// <summary>Follows the order of the counts in Cover, with those not at the club last.</summary>
+    private static int Rank(YouthPlacement placement) => placement switch
+    {
+        YouthPlacement.Loan => 0,
+        YouthPlacement.Available => 1,
+        YouthPlacement.Squad => 2,
+        YouthPlacement.FirstTeamOnly => 3,
+        _ => 4,
+    };
 
     /// <summary>The short status, where the contract sends him, and the longer note behind it.</summary>
     private static (string Status, YouthPlacement Placement, string Note) Status(SquadPlannerPlayer player)
@@ -88,7 +129,7 @@
         {
             var club = player.LoanClub;
             return string.IsNullOrEmpty(club)
-                ? ("On loan", YouthPlacement.Loan, "On loan; the save does not name the club")
+                ? (OnLoan, YouthPlacement.Loan, "On loan; the save does not name the club")
                 : ("Loan · " + club, YouthPlacement.Loan, "On loan at " + club);
         }
 
@@ -106,8 +147,17 @@
             "" => (squad + " only", YouthPlacement.FirstTeamOnly,
                 "Not available for the club's U21s or U18s: he plays only when picked for the first team"),
             null => (squad, YouthPlacement.Squad, "Registered with the " + squad),
-            var youthSquad => (squad + " + " + youthSquad, YouthPlacement.Available,
+            var youthSquad => (squad + SquadSeparator + youthSquad, YouthPlacement.Available,
                 "In the " + squad + ", and available for the " + youthSquad),
         };
     }
 }
+
+/// <summary>
+/// Prospects who are placed alike, under the label the side shows for them. The label is the youth
+/// squad for those available for one. Two groups can share a label but never label and placement.
+/// </summary>
+public sealed record YouthSummaryGroup(
+    YouthPlacement Placement,
+    string Label,
+    IReadOnlyList<YouthSummaryRow> Rows);
